The rules deciding which customer logins and sync kinds get special main-image handling are buried in if/else chains across the image settings class. One login prefix is tested three times, two of them in the same method. Seeing what a customer gets, or adding one, means reading every method body. Two methods also fetch the login ID although their answer never depends on it.

Make it possible to see and change, in one place, which logins and sync kinds each switch covers, and drop the pointless login reads. Every switch must give the same answers and URLs as today. The mall pairs stay where they are.

This class answers small questions for the code that builds the main image URL: whether a flag is on, which root folder to use, whether a URL needs rewriting. The answers depend on who is logged in and which sync kind is active. Today that knowledge exists only as string literals inside conditions, so there is no single spot that says what a given customer gets.

The clearest symptom is the prefix custdelta. ImageTxtSrcYes tests it once in the middle of a chain and again after the tree check, and ImgUrl_FTPYes tests it a third time. The sync kinds RenraTor and PostSelf likewise turn one flag on in ImageTxtSrcYes and another off in ImgUrl_MakerYes. Someone adding a customer has to find each of these chains and copy a four-line branch into the right one.

ImageTxtSrcYes deserves the most care because order decides its result. The sync kind or a login prefix turns the flag on, existing tree work for the mall turns it off, and custdelta turns it on again at the end. Since that last step always runs for custdelta, the earlier branch for the same prefix can never change the outcome. It is only noise, and it hides the real distinction: some logins give way to tree work and one does not.

I want that distinction to be visible in the data. So I use two lists for this method: arrSrcCust for custgamma and custepsilon, which tree work overrides, and arrSrcOverTreeCust for custdelta, which overrides tree work. The three steps stay in the same sequence, and custdelta appears only in the list that matters for it.

Take a login of custdelta7, a sync kind outside the list, and a mall with tree work. Under the present lines the flag goes true in the chain, false at the tree check, and true at the end. Under the new lines it starts false, remains false through the tree check, and becomes true at the end. Both return true. Without tree work both return true as well, because the last step applies regardless.

For custgamma2 with the same sync kind and mall, the present code sets true and then false, and the new code does exactly that too, returning false. If the mall has no tree work, both return true. With RenraTor as the sync kind and a login in no list, the flag starts on and only tree work can switch it off, again as now.

The other methods are simpler. ImgUrl_FTPYes stays true unless the login is in arrFtpOffCust. ImgUrl_MakerYes becomes the negation of a lookup in arrMakerOffSyncKind, which holds the same four kinds as the chain it replaces. GetImgRoot, ImageCustSetting and GetImgCharSrc keep what they do to the value passed by reference. Only the question of whom it applies to moves into a list.

I considered one record per customer with a field for every switch. That would answer "what does this login get" in a single row, but sync kinds would not fit in it, and most fields would be empty because nearly every prefix concerns just one method. A list per switch matches how the callers ask, one question at a time, and it keeps each method short enough to read next to its list.

Matching has to stay exactly as it is. Logins are compared with StartsWith on the login string, and sync kinds with Equals. I put each comparison into a small private helper that loops over the entries and uses the same call. Array.IndexOf would be shorter for the sync kinds, but it would quietly return no match for a null kind, where calling Equals on it throws today. I would rather not change that by accident.

Two methods read the login ID into a local they never use: ImgUrl_MakerYes and ImageTxt1ListListSmallSrcYes. The first depends only on the sync kind and the second only on the mall pair. Dropping those reads leaves their answers alone. The one thing a caller could notice is a side effect or a failure inside GetLoginID itself. It is probably a plain lookup, but that still has to be checked before this goes in.

By contrast, I leave the tree check in ImageTxtSrcYes running for every login, even though its result is irrelevant for custdelta. Skipping it might save some work, but I have not established that the call is free of side effects, and speed is not the need here. Keeping the sequence of sync kind, login and tree check also means that a failure in any of them surfaces at the same point as before.

The mall pairs remain in their switch. They already sit together in one statement, each pair occurs once, and they have nothing to do with logins or sync kinds. Moving them would enlarge the change without making anything easier to find. The comment above that switch describes the exact, case-sensitive comparison and stays correct.

Several comments count things, such as "three login prefixes" or "except one prefix". The first becomes wrong once custdelta leaves the ordinary list, and the others would go stale with the next customer added. I have them point at the lists instead. The header also claims that every method reads the login ID or the sync kind, which no longer holds for the mall switch, so it now says this only of methods whose answer depends on one of them.

Public names, parameters and return types are untouched, so the code that builds the image URL calls everything just as it does now. A test should pin ImageTxtSrcYes for custgamma, custepsilon, custdelta and an unlisted login, with and without tree work, and for each listed sync kind. It should also cover all four kinds that make ImgUrl_MakerYes false plus one other. For the URLs, a custeta login should still turn 123_2_z1.jpg into 123_2_z1_600_600_900.jpg, while an unlisted login leaves it alone.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-login, per-sync-kind and per-mall switches that steer the main image URL built in
- * cscQuaneZo_Main_ImageTxt1. Each method reads the login ID or the sync kind on every call. It
- * then either returns a flag or rewrites a URL or folder name passed by reference.
+ * cscQuaneZo_Main_ImageTxt1. The lists at the top of the class say which login prefixes and sync
+ * kinds each switch covers. A method whose answer depends on the login ID or the sync kind reads
+ * it on every call. Each method either returns a flag or rewrites a URL or folder name passed by
+ * reference.
  */
 using System;
 
@@ -15,35 +17,43 @@
         cscSyncTrans.cscSyncTransSetting syncTransSetting = new cscSyncTrans.cscSyncTransSetting();
         cscTree.cscTreeMain_Setting treeMain_Setting = new cscTree.cscTreeMain_Setting();
 
-        /// <summary>
-        /// Order decides the result. The sync kind or three login prefixes turn the flag on, and
-        /// existing tree work for the mall turns it off. One prefix turns it back on last, so that
-        /// prefix wins over the tree check.
+        // A login is in a Cust list when its ID starts with one of the entries. A sync kind is in
+        // a SyncKind list when it equals one of the entries, including case.
+
+        // ImageTxtSrcYes: on for these sync kinds and logins, unless the mall has tree work.
+        private static readonly string[] arrSrcSyncKind = { "RenraTor", "PostSelf" };
+        private static readonly string[] arrSrcCust = { "custgamma", "custepsilon" };
+        // ImageTxtSrcYes: on for these logins even when the mall has tree work.
+        private static readonly string[] arrSrcOverTreeCust = { "custdelta" };
+
+        // ImgUrl_FTPYes: off for these logins.
+        private static readonly string[] arrFtpOffCust = { "custdelta" };
+
+        // ImgUrl_MakerYes: off for these sync kinds.
+        private static readonly string[] arrMakerOffSyncKind =
+            { "IxriNex", "PostGodo5", "RenraTor", "PostSelf" };
+
+        // GetImgRoot: these logins have an image root of their own.
+        private static readonly string[] arrOwnRootCust = { "custzeta12" };
+
+        // ImageCustSetting: these logins get the sized z1 image.
+        private static readonly string[] arrSizedZ1Cust = { "custeta" };
+
+        // GetImgCharSrc: these logins get the URL cut at ".jpg".
+        private static readonly string[] arrCutAtJpgCust = { "custtheta" };
+
+        /// <summary>
+        /// Order decides the result. The sync kinds in arrSrcSyncKind and the logins in arrSrcCust
+        /// turn the flag on, and existing tree work for the mall turns it off. The logins in
+        /// arrSrcOverTreeCust turn it on last, so they win over the tree check.
         /// </summary>
         public bool ImageTxtSrcYes(string sMallKind, string sMallID)
         {
-            bool bYes = false;
-
             string sSyncKind = syncTransSetting.TransKind();
-            if (sSyncKind.Equals("RenraTor"))
-            {
-                bYes = true;
-            }
-            else if (sSyncKind.Equals("PostSelf"))
-            {
-                bYes = true;
-            }
-
-            string sCust = login.GetLoginID();
-            if(sCust.StartsWith("custgamma"))
-            {
-                bYes = true;
-            }
-            else if (sCust.StartsWith("custdelta"))
-            {
-                bYes = true;
-            }
-            else if (sCust.StartsWith("custepsilon"))
+            bool bYes = EqualsAny(sSyncKind, arrSrcSyncKind);
+
+            string sCust = login.GetLoginID();
+            if (StartsWithAny(sCust, arrSrcCust))
             {
                 bYes = true;
             }
@@ -53,7 +63,7 @@
             {
                 bYes = false;
             }
-            if (sCust.StartsWith("custdelta"))
+            if (StartsWithAny(sCust, arrSrcOverTreeCust))
             {
                 bYes = true;
             }
@@ -62,13 +72,13 @@
         }
 
         /// <summary>
-        /// True for every login except one prefix.
+        /// True for every login except those in arrFtpOffCust.
         /// </summary>
         public bool ImgUrl_FTPYes(string sMallKind, string sMallID)
         {
             bool bYes = true;
             string sCust = login.GetLoginID();
-            if (sCust.StartsWith("custdelta"))
+            if (StartsWithAny(sCust, arrFtpOffCust))
             {
                 bYes = false;
             }
@@ -76,43 +86,23 @@
             return bYes;
         }
         /// <summary>
-        /// False for four sync kinds, which sends GetImgMain to the FTP route while FTP is on. True
-        /// for every other sync kind.
+        /// False for the sync kinds in arrMakerOffSyncKind, which sends GetImgMain to the FTP route
+        /// while FTP is on. True for every other sync kind.
         /// </summary>
         public bool ImgUrl_MakerYes(string sMallKind, string sMallID)
         {
-            bool bYes = true;
-            string sCust = login.GetLoginID();
-
             string sSyncKind = syncTransSetting.TransKind();
-            if (sSyncKind.Equals("IxriNex"))
-            {
-                bYes = false;
-            }
-            else if (sSyncKind.Equals("PostGodo5"))
-            {
-                bYes = false;
-            }
-            else if (sSyncKind.Equals("RenraTor"))
-            {
-                bYes = false;
-            }
-            else if (sSyncKind.Equals("PostSelf"))
-            {
-                bYes = false;
-            }
-
-            return bYes;
-        }
-
-        /// <summary>
-        /// Changes the root only for one login prefix. For any other login the caller's default
-        /// stays.
+            return !EqualsAny(sSyncKind, arrMakerOffSyncKind);
+        }
+
+        /// <summary>
+        /// Changes the root only for the logins in arrOwnRootCust. For any other login the caller's
+        /// default stays.
         /// </summary>
         public void GetImgRoot(ref string sImgRoot)
         {
             string sCust = login.GetLoginID();
-            if (sCust.StartsWith("custzeta12"))
+            if (StartsWithAny(sCust, arrOwnRootCust))
             {
                 sImgRoot = "TreeCafe2_";
             }
@@ -130,7 +120,6 @@
         public bool ImageTxt1ListListSmallSrcYes(string sMallKind, string sMallID)
         {
             bool bYes = false;
-            string sCust = login.GetLoginID();
             // Matches six exact mallID_kind pairs. The comparison is case-sensitive, so "ABC_KR"
             // does not match "abc_KR".
             switch (sMallID + "_" + sMallKind)
@@ -161,10 +150,10 @@
         public void ImageCustSetting(string sMallKind, string sMallID, string sProdInc, string sZimg1, ref string sImageTxt1Url)
         {
             string sCust = login.GetLoginID();
-            // For one login prefix, "z1.jpg" becomes "z1_600_600_900.jpg", so "123_2_z1.jpg" gives
+            // For these logins, "z1.jpg" becomes "z1_600_600_900.jpg", so "123_2_z1.jpg" gives
             // "123_2_z1_600_600_900.jpg". A URL without "z1.jpg" is replaced by sZimg1 with the
             // same swap.
-            if (sCust.StartsWith("custeta"))
+            if (StartsWithAny(sCust, arrSizedZ1Cust))
             {
                 if (sImageTxt1Url.IndexOf("z1.jpg") > -1)
                 {
@@ -187,9 +176,9 @@
             sImgUrl = sImgUrl.Replace("_(CF)_", "^");
 
 
-            if (sCust.StartsWith("custtheta"))
-            {
-                // For one prefix, a URL that holds ".jpg" but does not end with it is cut to the
+            if (StartsWithAny(sCust, arrCutAtJpgCust))
+            {
+                // For these logins, a URL that holds ".jpg" but does not end with it is cut to the
                 // text StartEnd takes between "(^^*)" and ".jpg", and ".jpg" is added back.
                 if (sImgUrl.IndexOf(".jpg") > -1 && !sImgUrl.EndsWith(".jpg"))
                 {
@@ -198,5 +187,35 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the login ID starts with one of the prefixes.
+        /// </summary>
+        private bool StartsWithAny(string sCust, string[] arrCust)
+        {
+            foreach (string sPrefix in arrCust)
+            {
+                if (sCust.StartsWith(sPrefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the sync kind equals one of the entries.
+        /// </summary>
+        private bool EqualsAny(string sSyncKind, string[] arrSyncKind)
+        {
+            foreach (string sKind in arrSyncKind)
+            {
+                if (sSyncKind.Equals(sKind))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
